The chasing star only starts to dodge an asteroid once its centre is already inside the asteroid's radius, which is too late to avoid the hit. It also always slides to the same side, even when that carries it across the asteroid, and it dodges asteroids that are behind it.

Make it steer around asteroids in its path early and smoothly, on the shorter side, without dithering. Asteroids behind it or farther away than the player should not deflect it. The pulse attack meant for a blocked star never fires; it should after about two seconds of dodging, except in AI modes restricted to other behaviour.

The dodge in `Tick` is governed by one comparison: `asteroidDistSqr < secureRadius * secureRadius`, where `secureRadius` is the asteroid's own bounding radius. That means nothing happens until the star's centre is inside the asteroid. The star surely has some size of its own, so the two bodies overlap before the sideways slide begins. The dodge exists, but it reacts to a hit and does not prevent one.

A second weakness is the direction. The tangent is always the cross product of the direction to the asteroid and the asteroid's normal, taken with the same sign. If the asteroid sits slightly to one side of the path, the star goes the short way round. If it sits slightly to the other side, the star is steered across the front of it. Nor does the present test ask whether the asteroid is ahead, so one the star is already leaving still overrides the chase.

The third problem is the block guarded by `BlockingAsteroid`. The steering here never raises that flag; the only assignment in the block clears it. Even if it were raised, the block adds time to the star object's `PulseTimer` and then compares this state's own `PulseTimer`, which starts at 0 and is not advanced there. The comparison with 2 therefore fails every time, and the escape by pulse is dead code. Since it is plainly meant to be the answer to a blocked path, I want to repair it together with the steering that should feed it.

I could simply enlarge the radius in the existing test. That would give an earlier dodge, but a worse one: the star would snap to a right angle at a larger distance, still on a fixed side, and would swerve for asteroids behind it. The earlier the dodge starts, the more it matters whether the asteroid is really in the way, so the distance test has to come with a test of the path.

For that I take the direction from the star to `TargetPos` and remove its component along the star's own position vector. The existing code treats a normalised position as an outward normal, so I rely on the same geometry. Without this flattening, a distant goal gives a direction that cuts down through the world, and an asteroid directly ahead on the surface would seem to lie off the line. The asteroid counts as in the way when it is ahead along that heading and its sideways offset is under two of its radii.

I also compare `ChaseTargetDist`, which holds the squared distance to the player, with the asteroid's squared distance. If the player is nearer, the star should go for the player and not turn away because of something beyond. This is a deliberate difference from today, where only the asteroid's distance matters.

Strength is graded. It is 0 at three radii and reaches 1 at one and a half. Below full strength the chase direction is computed exactly as now, including `FixupDestDirection`, and then mixed with the dodge direction. At full strength the dodge direction is used outright, as the present branch does. Keeping both branches means the thrust handling in each stays as it is: the dodge branch ramps `Thrust` up when movement is allowed and drops it to 0 otherwise.

Take an asteroid of radius 50 directly on the path, with the player farther off. At distance 100 the present test is 10000 < 2500, which is false, so the star flies straight on. The new strength is (150 - 100) / (150 - 75), about 0.67, so the wanted direction is already well over to the side. At 75 the present test, 5625 < 2500, still fails, while the new strength is 1. At 140 the strength is about 0.13, only a gentle lean.

Now put the same asteroid 45 units away but behind the star. Today 2025 < 2500 holds and the star is thrown sideways. With the heading test the projection onto the heading is not positive, so the strength is 0 and the chase simply continues.

Choosing the side afresh each tick would be risky. When the asteroid is nearly dead ahead, the dot product that decides the side hovers around zero, and the star could flicker between left and right while closing in. `DodgeSide` therefore keeps its sign until the path is clear, even if another asteroid becomes the one being avoided. Range and path width also grow by a factor of 1.2 while a side is held. For radius 50 the dodge begins inside 150 and is forgotten at 180, so small movements at the boundary do not restart the decision.

For the pulse I use this state's own `PulseTimer` and leave the star object's one alone. Callers enter the chase by constructing a new state, so the count begins at zero each time, and nothing left over from an earlier chase can shorten the wait. Something else might read the star's own timer, and that still has to be checked, but these lines never raised `BlockingAsteroid`, so its value should not have depended on them. Time counts up while a dodge actually bends the path and movement is allowed, and runs down at the same rate when the way is clear, so a brief gap in a cluster does not throw the whole count away. Two seconds stays as the limit.

The forced AI modes need care. Midnight, Supernova and Hyper presumably each confine the star to their own behaviour, and a pulse from the blocked path would break that. `PulseAllowed` refuses those three, and the star in them just keeps steering around. Quantum and any other mode may use the pulse. Time is not gathered in the refused modes either, so a later change of mode cannot release a pulse that was stored up.

The dodge must also be forgotten when it stops being meaningful: when the state starts, when there is no player or the player is dead, and when the star smashes an asteroid after all. In that last case the obstacle is about to go, so a fresh choice of side is right. The steering considers a single asteroid at a time, presumably the nearest, and I leave that alone; a second one slightly farther away is handled when it becomes the nearest. The multiples of the radius may need tuning against the star's real size, which is why they are named constants.

A test should pin down that an asteroid ahead at two radii bends the direction while one behind or beyond the player does not, that mirrored offsets give opposite sides, and that the side survives a small shift of the goal. It should also hold the star in a dodge for just over two seconds and expect the pulse state, then repeat that in Midnight mode and expect no pulse. With movement switched off, no dodge time should build up.

@@ -2,8 +2,10 @@
  * Drives the star while it pursues the nearest player. Each Tick finds the closest player and
  * asteroid, picks a steering direction, eases MoveDir toward it and ramps Thrust, then counts down
  * timers that can either leave this state for an attack state or fire taunt events. A Retarget
- * timer refreshes TargetPos every two seconds, and an asteroid closer than its own radius
- * overrides the chase with a sideways dodge. Start must run before Tick so that ShootRangeSqr, the
+ * timer refreshes TargetPos every two seconds, and an asteroid lying in the path bends the chase
+ * into a sideways dodge that grows stronger with closeness and keeps its side until the way is
+ * clear. Too much time spent dodging leaves for the pulse state, unless the AI mode is restricted
+ * to other behaviour. Start must run before Tick so that ShootRangeSqr, the
  * ability timer and FirstTick are set. Touching a player queues a bite state, and touching an
  * asteroid zeroes its health.
  */
@@ -33,9 +35,35 @@
         /// </summary>
         public gxTimer Timer = new gxTimer();
         public bool FirstTick = false;
+        /// <summary>
+        /// Raised by the steering on each tick in which an asteroid bends the path, and lowered
+        /// again once that tick has been added to PulseTimer.
+        /// </summary>
         public bool BlockingAsteroid = false;
         public float ShootRangeSqr = 160000.0f;
+        /// <summary>
+        /// Seconds spent dodging asteroids. It runs back down while the way is clear, and passing
+        /// PulseDelay makes the star blast its way out with a pulse.
+        /// </summary>
         public float PulseTimer = 0.0f;
+        private const float PulseDelay = 2.0f;
+        /// <summary>
+        /// Dodge distances in multiples of the asteroid's radius: the dodge begins at DodgeRange,
+        /// is at full strength from DodgeFull inward, and only concerns asteroids whose center is
+        /// within DodgeLane of the line of travel.
+        /// </summary>
+        private const float DodgeRange = 3.0f;
+        private const float DodgeFull = 1.5f;
+        private const float DodgeLane = 2.0f;
+        /// <summary>
+        /// Widens the range and the lane while a dodge is under way, so it does not switch on and
+        /// off at the boundary.
+        /// </summary>
+        private const float DodgeSlack = 1.2f;
+        /// <summary>
+        /// Side picked for the current dodge, 1 or -1, or 0 when the star is not dodging.
+        /// </summary>
+        private float DodgeSide = 0.0f;
         public float StalkTimer = 3.00f;
         public float ChaseTargetDist = 0;
 
@@ -70,6 +98,7 @@
             // Makes the first Tick snap MoveDir to the computed direction instead of blending from
             // an old value.
             FirstTick = true;
+            ClearDodge();
 
             base.Start(prevState);
         }
@@ -85,6 +114,100 @@
             base.Stop(nextState);
         }
 
+        /// <summary>
+        /// Forgets the chosen side and the time spent dodging, so the next asteroid is judged
+        /// afresh.
+        /// </summary>
+        private void ClearDodge()
+        {
+            DodgeSide = 0.0f;
+            PulseTimer = 0.0f;
+            BlockingAsteroid = false;
+        }
+
+        /// <summary>
+        /// Tells whether the asteroid stands between the star and where it is heading. Asteroids
+        /// behind the star, off to the side or farther away than the player do not count.
+        /// </summary>
+        private bool IsInTheWay(Asteroid asteroid, float asteroidDistSqr, Vector3 pos, Vector3 heading)
+        {
+            float slack = (DodgeSide != 0.0f) ? DodgeSlack : 1.0f;
+            float range = asteroid.Bounds.Radius*DodgeRange*slack;
+            float lane = asteroid.Bounds.Radius*DodgeLane*slack;
+
+            if (asteroidDistSqr >= range*range) return false;
+
+            // Both distances are squared, so they compare directly.
+            if (ChaseTargetDist < asteroidDistSqr) return false;
+
+            Vector3 vToAsteroid = asteroid.Transform.Position - pos;
+            float along = Vector3.Dot(vToAsteroid, heading);
+
+            if (along <= 0.0f) return false;
+
+            // What remains after taking out the part along the heading is the squared sideways
+            // offset of the asteroid from the line of travel.
+            return vToAsteroid.LengthSquared() - along*along < lane*lane;
+        }
+
+        /// <summary>
+        /// Picks or keeps the side on which to pass the asteroid. Returns how strongly to dodge,
+        /// from 0 for not at all to 1 for nothing but the dodge, with the direction in dodgeDir.
+        /// </summary>
+        private float UpdateDodge(Asteroid asteroid, float asteroidDistSqr, Vector3 pos, out Vector3 dodgeDir)
+        {
+            dodgeDir = Vector3.Zero;
+
+            // The straight line to a distant goal cuts through the world, so the part pointing up
+            // or down is taken out to leave the heading along the surface.
+            Vector3 up = gxTrig.SafeNormalize(pos);
+            Vector3 vToGoal = TargetPos - pos;
+            Vector3 heading = gxTrig.SafeNormalize(vToGoal - up*Vector3.Dot(vToGoal, up));
+
+            if (asteroid == null || !IsInTheWay(asteroid, asteroidDistSqr, pos, heading))
+            {
+                DodgeSide = 0.0f;
+                return 0.0f;
+            }
+
+            Vector3 vToAsteroid = gxTrig.SafeNormalize(asteroid.Transform.Position - pos);
+            Vector3 asteroidNormal = gxTrig.SafeNormalize(asteroid.Transform.Position);
+
+            // Crossing the direction to the asteroid with the asteroid's outward normal gives a
+            // tangent at right angles to both, which leads sideways around it.
+            Vector3 tangent = gxTrig.SafeNormalize(Vector3.Cross(vToAsteroid, asteroidNormal));
+
+            // The side the heading already leans to is the shorter way round. It is picked once
+            // and then held, even if another asteroid takes over, so the star does not dither.
+            if (DodgeSide == 0.0f)
+                DodgeSide = (Vector3.Dot(tangent, heading) < 0.0f) ? -1.0f : 1.0f;
+
+            dodgeDir = tangent*DodgeSide;
+
+            float begin = asteroid.Bounds.Radius*DodgeRange;
+            float full = asteroid.Bounds.Radius*DodgeFull;
+            float dist = (float)Math.Sqrt(asteroidDistSqr);
+
+            return Math.Max(0.0f, Math.Min(1.0f, (begin - dist)/(begin - full)));
+        }
+
+        /// <summary>
+        /// The AI modes that force some other behaviour must not pulse when an asteroid blocks the
+        /// star.
+        /// </summary>
+        private bool PulseAllowed()
+        {
+            switch (GameFSM.Singleton.GameData.CheneyAIMode)
+            {
+                case (int)CheneyAIMode.Midnight:
+                case (int)CheneyAIMode.Supernova:
+                case (int)CheneyAIMode.Hyper:
+                    return false;
+            }
+
+            return true;
+        }
+
         public override gxFSMState Tick(float fElapsed)
         {
             Vector3 pos = GameActor.Transform.Position;
@@ -106,6 +229,7 @@
                 // skipping steering and all timers.
                 if (target.IsDead)
                 {
+                    ClearDodge();
                     CheneyStar.Thrust = 0;
                     CheneyStar.Velocity = Vector3.Zero;
                     return this;
@@ -114,6 +238,7 @@
             else
             {
                 // With no player found the star stops and keeps waiting in this state.
+                ClearDodge();
                 CheneyStar.ChaseTarget = null;
                 ChaseTargetDist = 0;
                 CheneyStar.Thrust = 0;
@@ -121,11 +246,8 @@
                 return this;
             }
 
-            float secureRadius = 0;
-
-            // The asteroid's own bounding radius is the avoidance distance; with no asteroid it
-            // stays 0 and the dodge below cannot trigger.
-            if (asteroid != null) secureRadius = asteroid.Bounds.Radius;
+            // Dodge time is only gathered or worked off while the star is free to move.
+            bool canMove = GameFSM.Singleton.GameData.CheneyMoves && GameFSM.Singleton.GameData.GameInPlay;
 
             Retarget.Update(fElapsed);
 
@@ -159,19 +281,17 @@
                 Retarget.Reset(2.0f);
             }
 
-            // Comparing squared values avoids a square root: the dodge runs only while the star is
-            // inside the nearest asteroid's radius.
-            if (asteroid != null && asteroidDistSqr < secureRadius * secureRadius)
-            {
-                Vector3 vToAsteroid = gxTrig.SafeNormalize(asteroid.Transform.Position - pos);
-                Vector3 assNormal = gxTrig.SafeNormalize(asteroid.Transform.Position);
-
-                // Crossing the direction to the asteroid with the asteroid's outward normal gives
-                // a tangent at right angles to both, so the star slides sideways around it instead
-                // of into it.
-                Vector3 left = gxTrig.SafeNormalize(Vector3.Cross(vToAsteroid, assNormal));
-
-                dir = left;
+            Vector3 dodgeDir;
+            float dodgeStrength = UpdateDodge(asteroid, asteroidDistSqr, pos, out dodgeDir);
+
+            if (canMove && dodgeStrength > 0.0f && PulseAllowed())
+                BlockingAsteroid = true;
+
+            // Close to the asteroid the dodge replaces the chase outright; farther out it is mixed
+            // into the chase direction below.
+            if (dodgeStrength >= 1.0f)
+            {
+                dir = dodgeDir;
 
                 // Thrust rises by the elapsed time each tick and caps at 1, so from 0 it reaches
                 // full in one second; when moving is off or play is not live it drops straight to
@@ -205,6 +325,10 @@
 
                 dir = CheneyStar.FixupDestDirection(dir);
 
+                // If the two directions cancel out, the dodge wins.
+                if (dodgeStrength > 0.0f)
+                    dir = gxTrig.SafeNormalize(dir*(1.0f-dodgeStrength) + dodgeDir*dodgeStrength, dodgeDir);
+
                 if (GameFSM.Singleton.GameData.CheneyMoves && GameFSM.Singleton.GameData.GameInPlay)
                     CheneyStar.Thrust = Math.Min(CheneyStar.Thrust + fElapsed, 1.0f);
                 else
@@ -230,15 +354,21 @@
 
             if (BlockingAsteroid)
             {
-                CheneyStar.PulseTimer += fElapsed;
-
-                if (PulseTimer > 2.0f)
-                {
-                    CheneyStar.PulseTimer = 0.0f;
+                PulseTimer += fElapsed;
+
+                if (PulseTimer > PulseDelay)
+                {
+                    ClearDodge();
                     return new CheneyStarAI_Pulse(CheneyStar);
                 }
 
                 BlockingAsteroid = false;
+            }
+            else if (canMove)
+            {
+                // Running down instead of resetting keeps a short gap between two asteroids from
+                // wiping out the time already spent.
+                PulseTimer = Math.Max(0.0f, PulseTimer - fElapsed);
             }
 
             // Count down to the next solar ability
@@ -331,6 +461,8 @@
                 // Asteroids hit during the chase get zero health here instead of a direct Destroy
                 // call.
                 ga.Health = 0.0f;
+                // The obstacle is on its way out, so the next dodge picks its side afresh.
+                ClearDodge();
             }
                 
             return base.OnCollision(result);
